The visibility check for the nine sensor types is hard to read and review. All the id pairs sit on a single line, and the decision passes through several intermediate wrapper objects before it yields one yes or no. Make the pairs and the rule easy to follow, with exactly the same visibility result.

The method holds nine pairs of parameter template id and regulation enumerant id and returns true when at least one matching attribute holds its regulation value. The rule is small, but the code hides it. The dictionary initializer is one very long line, so a wrong digit in one pair is easy to miss. The query nests anonymous objects, so by the third projection the attribute is reached as a.a.enumAttr and the id as a.a.kv.Value. Those wrappers exist only to carry earlier values forward, and the last step projects to a bool merely so that Any can test it with x => x.

I put each pair on its own line and move the whole per-pair decision into the predicate of a single Any call, with enumAttr, enumerantValue and regulationEnumerantValue as plain locals. Every pair follows the same naming pattern, so I could build both ids from nine short suffixes. I decide against that: complete ids can be found by a text search, and a future type that breaks the pattern would need no special case. A foreach would also work, but Any states "at least one" directly and agrees with the comment above it, which stays true as it is.

The order of work has to survive. The present query is lazy, so each pair runs through the lookup, the null filter, GetAttributeValue, GetEnumerantById and Equals before the next pair starts, and Any stops at the first match. The new predicate makes the same calls in the same order for each pair. A missing attribute, or one that is not an EnumAttribute, gives false for that pair, which has the same effect as filtering it out. I keep calling Equals on the current value, so a null current value still fails as it does today; changing that would be a separate decision.

Take a function where only MovementType2 holds id-Solrodor-DimmingMovementType2-Regulation. Both forms reject the pairs before it, match on the seventh and return true without looking at MovementType3 or MovementType4. With none of the nine attributes present, the present query filters everything out and returns false, while the new predicate returns false nine times, so the result is again false. A test should pin down both cases, one match for each of the nine pairs to catch a mistyped id, and an attribute of another kind being ignored.

@@ -26,13 +26,35 @@
         {
             // Maps each type parameter template id to the id of the enumerant that means
             // regulation for it: short press 1 to 4, double press, and movement 1 to 4.
-            var atts = new Dictionary<string, string>() { { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType1", "id-Solrodor-DimmingShortPressType1-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType2", "id-Solrodor-DimmingShortPressType2-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType3", "id-Solrodor-DimmingShortPressType3-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType4", "id-Solrodor-DimmingShortPressType4-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-DoublePressType", "id-Solrodor-DimmingDoublePressType-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-MovementType1", "id-Solrodor-DimmingMovementType1-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-MovementType2", "id-Solrodor-DimmingMovementType2-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-MovementType3", "id-Solrodor-DimmingMovementType3-Regulation" }, { "id-Solrodor-FunctionSyrovioDimReg-MovementType4", "id-Solrodor-DimmingMovementType4-Regulation" } };
+            var atts = new Dictionary<string, string>()
+            {
+                { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType1", "id-Solrodor-DimmingShortPressType1-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType2", "id-Solrodor-DimmingShortPressType2-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType3", "id-Solrodor-DimmingShortPressType3-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-ShortPressType4", "id-Solrodor-DimmingShortPressType4-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-DoublePressType", "id-Solrodor-DimmingDoublePressType-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-MovementType1", "id-Solrodor-DimmingMovementType1-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-MovementType2", "id-Solrodor-DimmingMovementType2-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-MovementType3", "id-Solrodor-DimmingMovementType3-Regulation" },
+                { "id-Solrodor-FunctionSyrovioDimReg-MovementType4", "id-Solrodor-DimmingMovementType4-Regulation" }
+            };
             // For each pair, the enum attribute is looked up by parameter template, and parameters
             // the function lacks or that are not EnumAttribute are skipped. The current value is
             // compared with the regulation enumerant via Equals, and Any stops at the first match.
             // Example: if only MovementType2 holds its regulation value, the result is true; if
             // none of the nine attributes exists, it is false.
-            return atts.Select(kv => new { kv, enumAttr = function.GetAttributes().GetAttributeByParameterTemplate(kv.Key) as EnumAttribute }).Where(a => a.enumAttr != null).Select(a => new { a, enumerantValue = function.GetAttributeValue(a.enumAttr) }).Select(a => new { a, regulationEnumerantValue = a.a.enumAttr.GetEnumerantById(a.a.kv.Value) }).Select(a => a.a.enumerantValue.Equals(a.regulationEnumerantValue)).Any(x => x);
+            return atts.Any(kv =>
+            {
+                var enumAttr = function.GetAttributes().GetAttributeByParameterTemplate(kv.Key) as EnumAttribute;
+                if (enumAttr == null)
+                {
+                    return false;
+                }
+
+                var enumerantValue = function.GetAttributeValue(enumAttr);
+                var regulationEnumerantValue = enumAttr.GetEnumerantById(kv.Value);
+                return enumerantValue.Equals(regulationEnumerantValue);
+            });
         }
     }
 }
